When storage is suspended, moved or newly found, a single asset archive that throws stops the whole transition. Later archives and the shared index are never told, and nothing is resumed. One bad archive can therefore take every other archive down.

A transition should finish for the index and every healthy archive. The caller should still get the first archive's exception, but only afterwards. Newly found storage should enable the service even then. An archive that missed a move should stay out of service, keep the storage health error raised, and catch up on later resumes, cleanups or storage updates until it is unregistered.

The transitions are built on SuspendArchiveStorage, which runs a bare ForEach over the archives. If one throws from SuspendStorage, the loop ends there, and the index suspend that follows in each caller never runs. Archives earlier in the list are suspended, later ones keep running, and the index stays open.

RebaseStorage makes this worse, because it has two such loops. Its steps are to suspend the archives, suspend the index, rebase the archives, rebase the index and then resume. An exception in the third step leaves everything suspended, with some archives on the new root and the rest, including the index, on the old one. The resume at the end is never reached.

Take archives A, B and C, a move from D:\store to E:\store, and a B that throws in StorageRebase. Today A points at E, B is in an unknown state, and C and the index still point at D, with all of them suspended. StorageRebase then works out its resume value from IsStorageSuspended. A second move would probably find the index suspended, treat that as deliberate, and leave storage down again.

With the new code, the same move puts A, C and the index on E and resumes them. B stays suspended with one remembered move, D:\store to E:\store, and the health error is raised. Only then does the caller receive B's exception. That is the same exception as today, but the healthy part of the service is working again.

SuspendStorage is the simpler case. If A throws, today B, C and the index are never asked to suspend. Through SuspendAllStorage they all are, and A's exception follows. The same helper serves the switch to disabled in DataStoreUpdated, where the flag is still cleared first.

I considered swallowing the archive failures, since TrySuspendArchives already logs them and carries on. That suits cleanup, but whoever asks for a suspend probably wants to know that an archive may still be holding files. So TrySuspendArchives now also collects the exceptions when it is given a list, and the transitions rethrow the first one at the end. ExceptionDispatchInfo keeps the exception type and its original stack trace, so a caller catching a particular type still catches it. An AggregateException would break that.

Carrying on past a failed rebase raises a new question: what happens to the archive that stayed behind? Resuming it would let it work against the old root, and forgetting about it would leave it there for good. It therefore has to be remembered and left out of the resume. RebaseStorage passes only the archives that moved to ResumeArchiveStorage.

I keep the missed moves as a queue per archive instead of one old path and one target. Suppose B misses D:\store to E:\store and then a move from E:\store to F:\store arrives. Collapsing them into D to F assumes that the second move continues the first, and nothing in the call guarantees that. Replaying both in order gives B the same sequence of calls the others had. A move leaves the queue only once StorageRebase returns, so a failure halfway through keeps that step and the ones behind it.

An archive that fails to suspend is not rebased at all, because moving its root while it may still be writing is worse than moving it late. Its move is queued anyway. When it catches up, ResumeArchiveStorage suspends it again before replaying. A second suspend is nothing new, since a rebase of storage that is already suspended makes that call today. If the catch-up throws, the existing catch around ResumeStorage logs it, clears resumed and moves on to the next archive.

The health result needs one more condition. After a partial rebase, the list handed to ResumeArchiveStorage holds only healthy archives, so resumed alone could come out true and clear the error while B is still behind. Requiring m_PendingMoves to be empty keeps the error raised until the last archive has caught up.

Enabling the service needs care too. At present a failing archive prevents m_IsStoragePresent from being set, so the next DataStoreUpdated tries the whole rebase again. Now the flag is set once RebaseStorage returns and the archive's exception is thrown after that, so queries work for the healthy part. An exception from the index itself still leaves RebaseStorage directly, and the flag stays false. To keep the retry, DataStoreUpdated gets a third branch for the enabled case. It does nothing unless moves are pending and the index is running.

That retry covers all the archives, not just the late ones. ResumeArchiveStorage decides the health state from the list it is given, so a pass over B alone could clear an error that another archive caused by failing to resume. Suspending and resuming everyone is a short interruption, and it happens only while something is pending. The branch does take m_StorageLock on each update while enabled, so an update can wait for a transition already in progress, which seems acceptable.

Unregister has to forget the queue. An archive registered again later is initialised with the root current at that time, so replaying old moves on it would be wrong. I remove the queue only when the list actually contained the archive, which also keeps Unregister harmless for a null argument, because a dictionary rejects a null key while the list does not. The usual sequence of registering an archive, being refused a second registration and unregistering it is unaffected. One thing still has to be checked in the archives: a late StorageRebase now runs with the index already resumed, whereas in a normal move the index is suspended at that point.

Tests should use three fake archives with the middle one failing. For a failed rebase they should pin down that the other two receive StorageRebase and ResumeStorage, that the original exception arrives, and that the failing one is not resumed. A later ResumeStorage should then give it suspend, rebase and resume in that order, with the missed paths. Two missed moves should replay in order, a failed suspend should produce no rebase call, and an unregistered archive should receive nothing more.

@@ -5,12 +5,14 @@
  * a drive path exists; while disabled, queries return empty results and handlers return early.
  * Registration and storage transitions run under a storage lock, and the archive list is guarded
  * by its own lock and iterated through snapshot copies. Suspend and rebase suspend the archives
- * before the index, and resume restores the index before the archives.
+ * before the index, and resume restores the index before the archives. An archive that fails during
+ * a transition does not hold up the others; a root path move it missed is kept and replayed later.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ion.Framework;
 using Ion.Framework.Core;
 using Ion.Framework.Helpers;
@@ -56,6 +58,12 @@
         private readonly object m_StorageLock;
 
         /// <summary>
+        /// Root path moves (old path, new path) that an archive has not completed yet, oldest
+        /// first. Guarded by m_StorageLock; an archive without missed moves has no entry.
+        /// </summary>
+        private readonly Dictionary<IAssetArchive, Queue<KeyValuePair<string, string>>> m_PendingMoves;
+
+        /// <summary>
         /// Enabled flag driving IsServiceDisabled; the constructor sets it, and DataStoreUpdated
         /// changes it under m_StorageLock, though most readers check it without a lock.
         /// </summary>
@@ -87,6 +95,7 @@
             m_Lock = new object();
             m_StorageLock = new object();
             m_AssetArchives = new List<IAssetArchive>();
+            m_PendingMoves = new Dictionary<IAssetArchive, Queue<KeyValuePair<string, string>>>();
             m_StorageManager = StorageManager.GetInstance();
 
             // Storage counts as deactivated when no profile is both active and has a non-empty
@@ -274,36 +283,85 @@
         }
 
         /// <summary>
-        /// Per-archive exceptions are logged and swallowed, so every archive gets a suspend
-        /// attempt; unlike SuspendArchiveStorage, it never throws for an archive failure.
-        /// </summary>
-        private void TrySuspendArchives(IEnumerable<IAssetArchive> archives)
-        {
+        /// Per-archive exceptions are logged, and added to failures when a collection is given, so
+        /// every archive gets a suspend attempt. Returns the archives that did suspend.
+        /// </summary>
+        private List<IAssetArchive> TrySuspendArchives(IEnumerable<IAssetArchive> archives, ICollection<Exception> failures = null)
+        {
+            var suspended = new List<IAssetArchive>();
             foreach (var archive in archives)
             {
                 try
                 {
                     archive.SuspendStorage();
+                    suspended.Add(archive);
                 }
                 catch (Exception suspendEx)
                 {
+                    failures?.Add(suspendEx);
                     m_Logger.Log(TraceModule.eSystem, TraceLevel.eError,
                         $"AssetArchiverService::TrySuspendArchives: archive {archive.GetType().FullName} failed to suspend storage: {suspendEx}");
                 }
             }
 
-        }
-
-        /// <summary>
-        /// No per-archive exception handling: if one archive throws, later archives are not
-        /// suspended and the exception reaches the caller. The list is returned so the same set can
-        /// be resumed later.
-        /// </summary>
-        private List<IAssetArchive> SuspendArchiveStorage()
-        {
-            var archives = GetArchives();
-            archives.ForEach(archive => archive.SuspendStorage());
-            return archives;
+            return suspended;
+        }
+
+        /// <summary>
+        /// Suspends every archive and then the index. An archive failure is rethrown only after
+        /// all the others and the index have been suspended.
+        /// </summary>
+        private void SuspendAllStorage()
+        {
+            var failures = new List<Exception>();
+            TrySuspendArchives(GetArchives(), failures);
+            m_AssetArchiveIndex.SuspendStorage();
+            ThrowFirstFailure(failures);
+        }
+
+        /// <summary>
+        /// Rethrows the first collected archive failure with its type and stack trace intact, or
+        /// does nothing when there was none.
+        /// </summary>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Adds a move behind any the archive has missed before, so that it always sees the moves
+        /// in the order in which they happened.
+        /// </summary>
+        private void QueueMove(IAssetArchive archive, string oldRootPath, string newRootPath)
+        {
+            Queue<KeyValuePair<string, string>> moves;
+            if (!m_PendingMoves.TryGetValue(archive, out moves))
+            {
+                moves = new Queue<KeyValuePair<string, string>>();
+                m_PendingMoves.Add(archive, moves);
+            }
+
+            moves.Enqueue(new KeyValuePair<string, string>(oldRootPath, newRootPath));
+        }
+
+        /// <summary>
+        /// Replays the queued moves of a suspended archive. A move is dropped only after the
+        /// archive completed it, so an exception leaves it and the later ones queued.
+        /// </summary>
+        private void ApplyPendingMoves(IAssetArchive archive)
+        {
+            var moves = m_PendingMoves[archive];
+            while (moves.Count > 0)
+            {
+                var move = moves.Peek();
+                archive.StorageRebase(move.Key, move.Value);
+                moves.Dequeue();
+            }
+
+            m_PendingMoves.Remove(archive);
         }
 
         /// <summary>
@@ -311,7 +369,8 @@
         /// archive failing to resume or recover clears it, and the result sets or clears the
         /// storage health error. With two archives where the second throws on ResumeStorage, the
         /// first resumes, the second is logged and skipped via continue, and the health error is
-        /// raised.
+        /// raised. An archive with missed moves is suspended and moved before it is resumed, and
+        /// the health error stays raised while any archive still has missed moves.
         /// </summary>
         private void ResumeArchiveStorage(IEnumerable<IAssetArchive> archives, bool requestRecovery = false)
         {
@@ -322,6 +381,13 @@
             {
                 try
                 {
+                    if (m_PendingMoves.ContainsKey(archive))
+                    {
+                        // It may never have been suspended, if that is what failed earlier.
+                        archive.SuspendStorage();
+                        ApplyPendingMoves(archive);
+                    }
+
                     archive.ResumeStorage();
                 }
                 catch (Exception resumeEx)
@@ -348,7 +414,7 @@
                 }
             }
 
-            if (resumed)
+            if (resumed && m_PendingMoves.Count == 0)
             {
                 ClearStorageHealthError();
             }
@@ -399,21 +465,61 @@
         /// <summary>
         /// Order is: suspend archives, suspend index, rebase archives, rebase index, then
         /// optionally resume the index before the archives. An archive throwing during suspend or
-        /// rebase stops the sequence and propagates to the caller. Recovery is not requested on
-        /// this resume.
-        /// </summary>
-        private void RebaseStorage(string oldRootPath, string newRootPath, bool resumeStorage)
-        {
-            var archives = SuspendArchiveStorage();
+        /// rebase keeps the move queued and is not resumed, while the sequence goes on for the
+        /// rest; its exception is in the returned list. An index exception still propagates.
+        /// Recovery is not requested on this resume.
+        /// </summary>
+        private List<Exception> RebaseStorage(string oldRootPath, string newRootPath, bool resumeStorage)
+        {
+            var failures = new List<Exception>();
+            var archives = GetArchives();
+            var suspended = TrySuspendArchives(archives, failures);
             m_AssetArchiveIndex.SuspendStorage();
-            archives.ForEach(archive => archive.StorageRebase(oldRootPath, newRootPath));
+
+            var moved = new List<IAssetArchive>();
+            foreach (var archive in archives)
+            {
+                QueueMove(archive, oldRootPath, newRootPath);
+                // An archive that did not suspend may still be using the old root, so its move waits.
+                if (!suspended.Contains(archive))
+                    continue;
+
+                try
+                {
+                    ApplyPendingMoves(archive);
+                    moved.Add(archive);
+                }
+                catch (Exception rebaseEx)
+                {
+                    failures.Add(rebaseEx);
+                    m_Logger.Log(TraceModule.eSystem, TraceLevel.eError,
+                        $"AssetArchiverService::RebaseStorage: archive {archive.GetType().FullName} failed to rebase storage: {rebaseEx}");
+                }
+            }
+
             m_AssetArchiveIndex.StorageRebase(oldRootPath, newRootPath);
 
             if (resumeStorage)
             {
                 m_AssetArchiveIndex.ResumeStorage();
-                ResumeArchiveStorage(archives);
-            }
+                ResumeArchiveStorage(moved);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Gives archives with missed moves another chance while storage is running. All archives
+        /// take part, because the resume decides the health state from the archives it is given.
+        /// </summary>
+        private void RetryPendingMoves()
+        {
+            if (m_PendingMoves.Count == 0 || m_AssetArchiveIndex.IsStorageSuspended)
+                return;
+
+            var archives = GetArchives();
+            TrySuspendArchives(archives);
+            ResumeArchiveStorage(archives);
         }
 
         private bool IsServiceDisabled()
@@ -632,8 +738,12 @@
                 lock (m_Lock)
                 {
                     // Removing an archive that is not registered leaves the list unchanged, and no
-                    // storage shutdown is done for the removed archive.
-                    m_AssetArchives.Remove(assetArchive);
+                    // storage shutdown is done for the removed archive. Its missed moves are
+                    // forgotten, since registering again initializes it with the current root.
+                    if (m_AssetArchives.Remove(assetArchive))
+                    {
+                        m_PendingMoves.Remove(assetArchive);
+                    }
                 }
             }
         }
@@ -658,8 +768,8 @@
 
         public void DataStoreUpdated()
         {
-            // Handles only the two transitions between enabled and disabled; if the state is
-            // unchanged, nothing happens.
+            // Handles the two transitions between enabled and disabled; if the service simply
+            // stays enabled, only archives with missed moves are retried.
             if (m_IsStoragePresent && IsStorageDeactivated())
             {
                 m_Logger.Log(TraceModule.eSystem, TraceLevel.eWarn, "AssetArchiverService: No storage profile with valid drive path was found. Asset Archiver Service will be disabled.");
@@ -668,8 +778,7 @@
                     m_IsStoragePresent = false;
                     // Archives are suspended before the index. The flag is cleared first, so the
                     // service reports disabled even if an archive throws during suspension.
-                    SuspendArchiveStorage();
-                    m_AssetArchiveIndex.SuspendStorage();
+                    SuspendAllStorage();
                 }
             }
             else if (!m_IsStoragePresent && !IsStorageDeactivated())
@@ -680,10 +789,18 @@
                 lock (m_StorageLock)
                 {
                     // Rebasing from a null root to the new drive path and resuming brings the
-                    // index and archives onto the newly found storage; the flag is set only after
-                    // that succeeds.
-                    RebaseStorage(null, currentStorageProfileInfo?.DrivePath, true);
+                    // index and archives onto the newly found storage; the flag is set once the
+                    // index is there, even if a single archive has to catch up later.
+                    var failures = RebaseStorage(null, currentStorageProfileInfo?.DrivePath, true);
                     m_IsStoragePresent = true;
+                    ThrowFirstFailure(failures);
+                }
+            }
+            else if (m_IsStoragePresent)
+            {
+                lock (m_StorageLock)
+                {
+                    RetryPendingMoves();
                 }
             }
         }
@@ -703,8 +820,7 @@
 
             lock (m_StorageLock)
             {
-                SuspendArchiveStorage();
-                m_AssetArchiveIndex.SuspendStorage();
+                SuspendAllStorage();
             }
         }
 
@@ -732,7 +848,7 @@
                 // Resumes after rebasing only if the index was running beforehand, so storage that
                 // was already suspended stays suspended after the paths move.
                 var resume = !m_AssetArchiveIndex.IsStorageSuspended;
-                RebaseStorage(oldRootPath, newRootPath, resume);
+                ThrowFirstFailure(RebaseStorage(oldRootPath, newRootPath, resume));
             }
         }
 
